A team's detail record gives out its experience only as raw totals, so each screen that wants "how much is left" or "how full is the bar" has to do the subtraction and know that a next total of -1 means the top level. The record should answer both questions itself, with sensible results at the top level and outside the level's range. Existing values must stay as they are.

The record keeps three integers for experience: `_exp`, `_prevExp` and `_nextExp`. They are cumulative totals, and the getter for `_nextExp` returns the stored number untouched. Nothing beside the fields says that -1 is a special value, yet the team level display already tests `m_nextExp` against -1 and then works out the remaining amount and the bar's range from the raw totals. That knowledge belongs with the data, because any other screen that forgets the test gets nonsense without any error.

Two numbers show the gap. With a previous total of 100, a current total of 150 and a next total of 300, a caller has to derive 150 remaining and 50 out of 200 by hand. At the top level, with 5000, 6200 and -1, the same subtraction gives -6201 remaining and a bar range of -5001, so the fraction comes out at about -0.24. With the new properties the first team reports 150 and 0.25, and the second reports 0 and 1.

I want two read-only properties, `m_remainExp` and `m_expRate`, plus a public constant `NEXT_EXP_NONE` for the -1. Computing on read is better than storing the results in further fields: the three totals can be replaced after the record is first filled, and stored results would have to be refreshed at each such point. I also leave `m_nextExp` returning -1 at the top level, since the existing display depends on that comparison. Moving that display over to the new properties can be done separately; it keeps working as it is.

The order of the checks matters in `m_expRate`. The top level comes first and counts as a full bar, which is my choice, as there is nothing left to fill. Next, a total at or below the previous threshold gives 0, which also covers a fresh record where all three numbers are 0. After that, a total at or above the next threshold gives 1. Whatever is left lies strictly between the two thresholds, so the divisor is always positive and needs no separate zero test. The division has to be done in floating point, because integer division would turn 50 / 200 into 0. `m_remainExp` stops at 0 in the same spirit: 320 against a next total of 300 reports 0, where plain subtraction gives -20.

A test should pin the ordinary case (100, 150, 300), both exact boundaries (100 and 300 as the current total), an overshoot such as 320, the top level with -1, and a fresh record, which should give 0 for both properties. It should also change the totals on an existing record and read the properties again, to confirm that they follow the current values, and check that `m_nextExp` still returns -1 for a team at the top level.

@@ -11,6 +11,8 @@
   protected string _password;
   protected int _exp;
   protected int _prevExp;
+  /// <summary>Value of _nextExp for a team that has no further level to reach.</summary>
+  public const int NEXT_EXP_NONE = -1;
   protected int _nextExp;
   protected int _successQuestNum;
   protected int _subLeaderMax;
@@ -56,6 +58,36 @@
     get
     {
       return this._nextExp;
+    }
+  }
+
+  /// <summary>
+  /// Experience still missing for the next level. It is 0 at the top level and never negative.
+  /// </summary>
+  public int m_remainExp
+  {
+    get
+    {
+      if (this._nextExp == NEXT_EXP_NONE || this._exp >= this._nextExp)
+        return 0;
+      return this._nextExp - this._exp;
+    }
+  }
+
+  /// <summary>
+  /// Progress through the current level from 0 to 1. The top level counts as full.
+  /// </summary>
+  public float m_expRate
+  {
+    get
+    {
+      if (this._nextExp == NEXT_EXP_NONE)
+        return 1f;
+      if (this._exp <= this._prevExp)
+        return 0f;
+      if (this._exp >= this._nextExp)
+        return 1f;
+      return (float) (this._exp - this._prevExp) / (float) (this._nextExp - this._prevExp);
     }
   }
 
